The parts of a split always get the same kind of name: the source name, an underscore and the part number. The page a part begins on never shows, so anyone splitting by ranges or bookmarks has to open the files to find out. Please let a split take `-partname="pattern"`, where `{name}` is the source name, `{n}` the part number and `{page}` the part's first page. A pattern that lacks `{n}` or cannot be a file name should be refused with a message and exit code 1 before anything is written. Without the option, names stay as they are.

GetOutputFileName has two cases. Index 0 gives OutputFilePath, and any other index gives the source name, an underscore, the index and ".pdf" inside OutputDirectory. The method also takes a page argument, but nothing in its body reads it. So the one fact that would tell a reader where a part comes from already arrives at the right place and is dropped. The need is a way for the user to decide how name, number and page are combined.

The smallest step would be a switch that puts the page in place of the number. I decide against it because two ranges may begin on the same page, for instance 1-2 and 1-5, and both parts would then want the same file name. The later one would probably replace the earlier without a word. A pattern with a mandatory `{n}` avoids that, since the index is what keeps names apart today, and it still lets the page appear wherever the user likes it.

The present naming is itself such a pattern, `{name}_{n}`, so I make that the initial value of a static field and let GetOutputFileName always fill in the field. There is then one path for naming, not an old one beside a new one, and a run without the option goes through the same code with the same outcome. The signature stays as it is, and so does the index 0 case, which other code relies on when it calls GetOutputFileName(0, 0) for the whole output file.

Take a source called report.pdf, the target folder C:\out, and part 3 beginning on page 12. The present line gives C:\out\report_3.pdf, and 12 has no influence. With the default pattern the new lines give C:\out\report_3.pdf again. With `{name}-{n}-p{page}` they give C:\out\report-3-p12.pdf. This presumes that the code writing a part passes its first page as the second argument, which the parameter name suggests; I still want to check that when trying the option with bookmarks and with repeated ranges.

The order of the replacements matters. The source name is the only value that can hold arbitrary text, so it goes in last. If it went first, a source called draft{n}.pdf would have its own braces filled in as well, and part 2 would come out as draft2_2.pdf under the default pattern, where the present code gives draft{n}_2.pdf. The number and the page are plain integers, so neither can introduce a new placeholder.

The pattern needs checking before it is used. Without `{n}` the parts could overwrite each other, so that is refused. Characters that Path.GetInvalidFileNameChars reports are refused too, which on Windows covers separators and the colon; the output folder is already chosen by -o, and a path in the pattern would only confuse that. The check writes to Console.Error and exits with 1, as Main does for its other bad input. It runs first in the split branch, ahead of ParseRanges and ReadRanges, so a mistake costs no work.

Users will probably type the extension out of habit, so an ending of .pdf in any case is taken off, because GetOutputFileName adds its own; otherwise they would get report-3.pdf.pdf. A placeholder I do not know, such as `{date}`, simply stays in the name as written, since braces are legal in file names. A pattern that runs the two numbers together, `{n}{page}`, could in theory give part 1 on page 12 and part 11 on page 2 the same name. I accept that, as any character other than a digit between them removes it.

The usage text and the summary of Main have to mention the option, and the summary of GetOutputFileName has to stop promising a fixed _n. A test should pin down the default name for a given index, the example with the page in it, a source name containing `{n}`, the dropped .pdf ending, the refusal of `{name}-{page}` and of a pattern with a separator, and that index 0 returns OutputFilePath whatever the pattern is.

@@ -18,6 +18,8 @@
         /// the source folder, -b adds a bookmark per input), get (the information file), pdfa
         /// (/version=n). -m keeps the source's document properties. Every setting is read through
         /// GetOptionValue, so it may also come from the application settings.
+        /// -partname="pattern" names the parts of a split: {name} stands for the source's name,
+        /// {n} for the number of the part and {page} for its first page; {n} is required.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,7 +37,7 @@
 
             if (source == null || target == null || !(File.Exists(source) || Directory.Exists(source)))
             {
-                Console.Error.WriteLine("Usage: PDFJunction.exe -split|-merge|-get|-pdfa -i=<source> -o=<target> [-s|-k|-r \"ranges\" [-g n]] [-m] [-b]. The source was not found: " + source);
+                Console.Error.WriteLine("Usage: PDFJunction.exe -split|-merge|-get|-pdfa -i=<source> -o=<target> [-s|-k|-r \"ranges\" [-g n]] [-partname=\"{name}_{n}\"] [-m] [-b]. The source was not found: " + source);
                 Environment.Exit(1);
             }
             SourceFilePath = source;
@@ -44,6 +46,8 @@
 
             if (GetOptionValue("split") != null)
             {
+                if (GetOptionValue("partname") != null)
+                    PartNamePattern = ReadPartNamePattern(GetOptionValue("partname"));
                 RangeSteps = new int[] { 1 };
                 if (GetOptionValue("k") != null)
                     ParseRanges();
@@ -87,6 +91,27 @@
             }
         }
 
+        /// <summary>The name of a split's parts, without the extension; -partname replaces it.</summary>
+        private static string PartNamePattern = "{name}_{n}";
+
+        /// <summary>
+        /// Checks a pattern for the names of the parts. It needs {n}, as two parts may begin on the
+        /// same page, and it names a file, not a folder. An extension .pdf is dropped, because
+        /// GetOutputFileName adds it.
+        /// </summary>
+        private static string ReadPartNamePattern(string text)
+        {
+            string pattern = text.Trim();
+            if (pattern.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                pattern = pattern.Substring(0, pattern.Length - 4);
+            if (!pattern.Contains("{n}") || pattern.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.Error.WriteLine("The part name must contain {n} and be a valid file name: " + text);
+                Environment.Exit(1);
+            }
+            return pattern;
+        }
+
         /// <summary>
         /// Ranges such as "1-2,4,7-": a single page ends where it starts; a missing end lies past
         /// any last page, so that ProcessDocument cuts it back to the last page, with or without -g.
@@ -107,14 +132,19 @@
         }
 
         /// <summary>
-        /// Part 0 is the output file itself; part n of a split is named after the source with
-        /// _n, in the output folder.
+        /// Part 0 is the output file itself; part n of a split, beginning on the given page, is
+        /// named by PartNamePattern, in the output folder.
         /// </summary>
         internal static string GetOutputFileName(int index, int page)
         {
             if (index == 0)
                 return OutputFilePath;
-            return Path.Combine(OutputDirectory, Path.GetFileNameWithoutExtension(SourceFilePath) + "_" + index + ".pdf");
+            // The source's name comes last, so that braces in it are left alone.
+            string name = PartNamePattern
+                .Replace("{n}", index.ToString())
+                .Replace("{page}", page.ToString())
+                .Replace("{name}", Path.GetFileNameWithoutExtension(SourceFilePath));
+            return Path.Combine(OutputDirectory, name + ".pdf");
         }
 
         /// <summary>Writes one part of a split: the pages start to end, every step-th one.</summary>
